The upgrade tasks table lets the same request go out twice. While a download, install, cancel or reset request is being sent, all four buttons stay enabled, so a second click sends another request for the same servers. When the server rejects a request, the selected rows keep showing "<action> requested" behind the error dialog, even though nothing was accepted. The buttons also only re-check whether they are allowed when the selection changes, not when the task list reloads. The table should allow one request at a time, drop the marks of a rejected request, and keep the buttons in step with the list.

Today `Request` works in a fixed order. It builds one `InstallationTaskRequest` for the selected rows and stores it on each row. It then awaits `DataManager.DoAsync`, shows any `CSException` through `DialogUtils.ShowError`, and calls `Parent.RefreshData`. Whether a command is enabled comes from `CanRequest`, which checks only `Parent.IsRefreshingData` and `SelectedCount > 0`. `RaiseCommands` runs only from `SelectedItemsChanged`. Nothing records that a request is in flight, so nothing disables the commands during the await.

Take a user who selects rows with ids 3 and 7 and clicks Cancel twice in quick succession. The first click marks both rows and starts the await. The selection has not changed and the parent is probably not refreshing yet. `CanRequest` therefore still returns true and the second click runs `Request` again. It builds a second request with `ServerIds` 3 and 7 and sends it as well. For upload and install, that means a duplicate installation request reaches the server.

The rejected case is the second problem. The rows are marked before the send, so during the await they read "<action> requested" with `StatusSort` -1. If the server throws a `CSException`, the catch shows the dialog while the rows still carry that mark. The table tells the user the request is pending at the moment the dialog says it failed. After the dialog, `Parent.RefreshData` probably rebuilds or reloads the rows. If it updates the same item objects in place, though, the mark stays until something overwrites it. Either way the mark belongs to a request the server never accepted.

The third gap is smaller. `CanRequest` reads `Parent.IsRefreshingData`, but nothing in this class raises the commands when that value changes. When the parent's refresh ends, the buttons may stay disabled until the user changes the selection. The parent's `UpgradeTasks.ListChanged` handler already fires when the tasks are read again, and it only calls `RefreshAsync`. That is the natural moment to re-evaluate the commands as well.

I will keep the request currently being sent in a private field, `_pendingRequest`. `CanRequest` will also require it to be null, so all four commands go grey while a send is running. Since the four commands share `CanRequest`, one field covers all of them. `Request` sets the field and calls `RaiseCommands` right after the rows are marked. A `finally` clears it, so a failed send or any other exception cannot leave the table locked. After `Parent.RefreshData` I call `RaiseCommands` once more. By then the field is null and `IsRefreshingData` probably reads true, so the buttons reflect the refresh. When the list later changes, the `ListChanged` handler raises them again.

I also guard inside `Request` itself and return early if `_pendingRequest` is set. `HardCommand` may not check `CanExecute` before executing, and the view binds the download and install buttons with a parameter. A guard that rests only on the button's enabled state is weaker than one at the start of the method. For the same reason `Request` returns when the selected list is empty. Without that it would send a request with no server ids if executed directly.

One alternative is a plain boolean flag. Storing the request object costs nothing extra, though the restore step in the catch compares against the local `request` rather than the field. Another alternative is to disable only the command that was clicked. But a cancel sent while an install is still in flight for the same servers is just as much a race. So every command waits.

To drop the marks of a rejected request, I capture each row's previous `InstallationTaskRequest` before marking. The list is taken from the same `items` list, so index i on both sides is the same row. In the catch, each row that still carries this request gets its previous value back. I do this before `ShowError`, so the table under the dialog already shows the real state. The `==` check is a reference comparison against the one shared request object. Restoring the previous value rather than null matters for a row that still showed an older request. That row goes back to what it showed before the click, not to a blank state. The dialog text and the unconditional `Parent.RefreshData` after the catch stay as they are.

Validation order is unchanged. For upload and install, `CheckFilePackages` and `EnsureIsValid` still run first. If the file locations page is invalid, the method returns before anything is marked or the pending field is set, so a failed validation cannot lock the commands. Exceptions other than `CSException` still escape the async method as before. The `finally` clears the pending field on the way out. As today, `Parent.RefreshData` is not reached in that case.

With the new lines, the double click on rows 3 and 7 goes differently. The first click marks both rows, sets `_pendingRequest` and raises the commands, which now report false. The second click either hits a disabled button or, if it gets through, returns at the guard. One request with `ServerIds` 3 and 7 is sent. If that request comes back with a `CSException`, rows 3 and 7 return to their earlier marks, which are probably null, before the dialog appears. After the dialog the field is cleared, the parent refreshes and the commands are raised.

The comments have to follow. The header says a selection change re-evaluates every command and that a request marks rows, shows any error and refreshes. It needs to mention list changes, the one-at-a-time rule and the restored marks. The `CanRequest` summary must name the in-flight request. The `Request` summary should say that a rejected request leaves no mark. The constructor's `ListChanged` lambda becomes a block with a short note on why it raises the commands. The comment before `Parent.RefreshData` must explain the trailing `RaiseCommands`.

A test should pin several things. Two `Request` calls before the first send completes result in exactly one `RequestInstallation` call. `CanExecute` is false for all four commands while the send is awaited. It is true again after completion if the parent is not refreshing and rows are selected. A rejected request leaves each row's `InstallationTaskRequest` equal to its value before the click, both while the error dialog shows and afterwards. An invalid file locations page still sends nothing and leaves the commands enabled.

@@ -1,8 +1,9 @@
 /*
  * Serves the parent's UpgradeTasks as the table rows and turns four commands into installation
- * requests for the selected rows. A change to that list triggers RefreshAsync, and a selection
- * change re-evaluates every command. A request marks each selected row, sends one request to the
- * server, shows any server error and then calls Parent.RefreshData.
+ * requests for the selected rows. A change to that list triggers RefreshAsync and, like a
+ * selection change, re-evaluates every command. Only one request is sent at a time: a request
+ * marks each selected row, sends one request to the server, gives the rows back their earlier
+ * marks and shows the error if the server rejects it, and then calls Parent.RefreshData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,22 @@
             // Cancel and reset carry UpgradeType.Unknown, which makes IsHotFix false.
             CancelCommand = new HardCommand(() => Request(InstallationTaskAction.Cancel, UpgradeType.Unknown), CanRequest);
             ResetConfigurationCommand = new HardCommand(() => Request(InstallationTaskAction.ResetConfiguration, UpgradeType.Unknown), CanRequest);
-            Parent.UpgradeTasks.ListChanged += (s, e) => RefreshAsync();
+            Parent.UpgradeTasks.ListChanged += (s, e) =>
+            {
+                RefreshAsync();
+                // The list changes when the parent reads the tasks again, which is when
+                // IsRefreshingData changes too, so the commands are re-evaluated here as well.
+                RaiseCommands();
+            };
             SelectedItemsChanged += (s, e) => RaiseCommands();
         }
 
         public SystemUpgradeViewModel Parent { get; }
+
+        /// <summary>
+        /// The request being sent, or null; while it is set no other request can start.
+        /// </summary>
+        private InstallationTaskRequest _pendingRequest;
 
         public HardCommand DownloadCommand { get; }
 
@@ -54,9 +66,10 @@
         }
 
         /// <summary>
-        /// All commands are disabled while the parent is refreshing or when nothing is selected.
+        /// All commands are disabled while the parent is refreshing, while a request is being sent or when
+        /// nothing is selected.
         /// </summary>
-        private bool CanRequest() => !Parent.IsRefreshingData && SelectedCount > 0;
+        private bool CanRequest() => !Parent.IsRefreshingData && _pendingRequest == null && SelectedCount > 0;
 
         private void RaiseCommands()
         {
@@ -69,10 +82,16 @@
 
         /// <summary>
         /// Sends the request for the selected servers (an upload or install only when the server's packages
-        /// are fit for it) and reads the tasks again.
+        /// are fit for it) and reads the tasks again. Only one request is sent at a time, and a request the
+        /// server rejects leaves no mark on the rows.
         /// </summary>
         private async void Request(InstallationTaskAction action, UpgradeType upgradeType)
         {
+            // A command may be executed without asking CanExecute first, so a second request
+            // while one is being sent is dropped here too.
+            if (_pendingRequest != null)
+                return;
+
             // Only upload and install are gated by the file locations page; if it is invalid,
             // nothing is marked or sent.
             if (action == InstallationTaskAction.Upload || action == InstallationTaskAction.Install)
@@ -84,6 +103,11 @@
 
             // The list is built once, so the ids sent and the rows marked are the same set.
             var items = GetSelectedItems().ToList();
+            if (items.Count == 0)
+                return;
+            // The marks the rows carry now, by position in items, so a rejected request can give
+            // them back.
+            var previousRequests = items.Select(x => x.InstallationTaskRequest).ToList();
             // A single request object is shared by all the rows, and the package is always the
             // server package.
             var request = new InstallationTaskRequest
@@ -97,19 +121,36 @@
             // requested" and StatusSort is -1.
             foreach (var item in items)
                 item.InstallationTaskRequest = request;
+            // While the request is pending every command is disabled.
+            _pendingRequest = request;
+            RaiseCommands();
             try
             {
                 await Globals.CurrentSession.DataManager.DoAsync(x => x.RequestInstallation(request), CancellationToken.None);
             }
             catch (CSException ex)
             {
+                // The server rejected the request, so the rows that still carry it get back the
+                // marks they had before, and the table shows that before the error does.
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (items[i].InstallationTaskRequest == request)
+                        items[i].InstallationTaskRequest = previousRequests[i];
+                }
+
                 // Only CSException is caught; the text joins the message for the error code with
                 // the server's message.
                 DialogUtils.ShowError(CSException.GetErrorMessage(ex.ErrorCode) + " " + ex.Message);
             }
+            finally
+            {
+                _pendingRequest = null;
+            }
 
-            // The refresh runs whether the send succeeded or failed.
+            // The refresh runs whether the send succeeded or failed; the commands are raised after
+            // it so they follow both the finished request and the parent's refreshing state.
             Parent.RefreshData();
+            RaiseCommands();
         }
     }
 }
